Overall position adherence results are wrong when a response's speaker is not linked to exactly one agent. A response part with no speaker scope, or whose speaker links to no agent, is ignored, so a position discussed only in such parts gets no result. A speaker linked to several agents has each adherence counted once per agent, inflating the totals. Each adherence of a considered response part should count exactly once per position, whoever the speaker is. Results by agent must keep their present values. The order of degrees within a position's overall counts may change. The documentation should state both counting rules.

The per-position results are supposed to say how far a position is supported or opposed across the response parts under consideration. At present they are not computed from those parts directly. Analyse first fills dicaa, which is keyed by agent and position, turns that into the cross table, and then sums each column of the cross table to obtain the per-position figures. Everything the overall result knows has therefore passed through the agents linked to a speaker.

That detour is harmless only when every speaker links to exactly one agent. The innermost loop runs over rep.SubjectSpeakerScope?.LinkedAgents, falling back to an empty sequence when there is no scope. If the sequence is empty, the body never executes and the adherence leaves no trace. If it holds two agents, the body executes twice and the same adherence lands in two cells, which the later column sum adds together. The comments in the loop even say so, noting that such responses are weighted twice.

For a table by agent this is right: an adherence expressed by someone who stands for two agents belongs to both of them, and one expressed by somebody who stands for none has no row to go to. For a total by position it is wrong in both directions. The number of links a speaker has is a property of how the agency model describes people, not of how often a position was supported or opposed.

What makes it worse is the other figure handed to PositionAdherenceRecord. Both kinds of record receive lrep.Count, the number of considered parts, as their first argument. That is probably the base for the relative indicators, so the counts and the base disagree: the base includes parts whose speaker has no agent, while the counts leave them out, and the base counts a part once even when the counts have taken it twice.

Take the smallest case, a single considered part with one Support adherence to a position, whose speaker links to agents A and B. Today dicaa gets a cell for A with Support 1 and a cell for B with Support 1, and the column sum yields Support 2 against a part count of 1. If the relative figures are what I take them to be, that is an adherence of twice the possible amount. With the new counting the position gets Support 1 against a part count of 1, and the two agent cells stay at 1 each.

A mixed case shows both faults together. Suppose three parts address the same position: the first is Support from a speaker linked to A and B, the second is Opposition from a speaker with no linked agent, the third is Support from a speaker linked only to A. Today A's cell holds Support 2, B's holds Support 1, and the position ends up with Support 3 and no Opposition at all, so a contended position looks unanimous. Counted directly, it holds Support 2 and Opposition 1, which add up to the three parts. For an analysis whose purpose is to show contention, losing the only dissenting voice is the more serious of the two errors.

I keep a second tally, dicap, keyed by position alone, and feed it in the same pass over rep.LinkedPositionAdherences, before the loop over agents begins. Each adherence then adds one to its position no matter what the speaker looks like, and the agent loop goes on adding one to each agent cell as it does now. The final pass builds the per-position records from dicap instead of from the columns of the cross table.

I consider repairing the existing route instead. Filing unlinked parts under some placeholder agent would bring the missing counts back, but the cross table is public, so callers would meet an agent that does not exist in the model, and the double count would remain. Dividing an adherence by the number of linked agents would cure the double count, but the tallies are integers and the agent cells would change meaning. The column sum simply lacks the information needed, since two cells holding Support 1 look the same whether they come from one response or from two.

With two tallies the code for creating an inner dictionary on first use and bumping a degree would appear twice, so I move it into a small private method, CountAdherence, generic over the key. The agent tally passes its tuple and the position tally passes the position. It relies on TryGetValue leaving zero in the out variable for a degree not met before, so the first occurrence is stored as 1, exactly as the present code does by setting iNewCount to 0 and pre-incrementing it.

The by-agent results must not move. The agent loop visits the same agents in the same order, the keys of dicaa are the same tuples, and every cell still gains one for each linked agent, so the cross table is filled with the same records as before. What no longer holds is the accidental identity that the agent cells of a position add up to its overall count. Anyone relying on that sum gets a difference wherever a speaker has no agent or several, so I state it in the documentation of both result properties and in the class remarks.

There are two further visible consequences. A position addressed only by parts without a linked agent now has an overall record while having no cell in the cross table, so a caller that looks up a position in both has to allow for its absence from the second. Also, the degrees within a position are now first met in the order of the response parts rather than agent by agent, so code that walks the overall counts without sorting may see them in another order. The counts themselves do not depend on it, and I do not want to impose a sort nobody relies on.

Some cases stay as they are. A position that no considered part refers to still gets no record, because a key only appears in dicap when an adherence is met. With no parts at all both tallies are empty and both results are empty. A part carrying two adherences to the same position adds two, as it already does for a single agent; the unit being counted is the adherence, not the part. Progress reporting also keeps its steps, one per part and one after each of the two closing passes.

If an agent selection is in force, the considered parts probably all have a speaker with at least one agent, so the omission cannot show there. The double count still can, because a speaker linked to the selected agent may be linked to others too. Counting by position from the parts fixes that case without any special treatment.

Tests should pin down the three shapes of speaker: no scope, a scope with no linked agents, and a scope with two. For the first two I expect the adherence in PositionAdherenceResults and nothing in PositionAdherenceResultsByAgent; for the third, a count of 1 overall and 1 in each agent's cell. The mixed example above, with Support 2 and Opposition 1, makes a good combined check. A model in which every speaker has exactly one agent should give the same counts as today, which guards the ordinary case.

@@ -17,6 +17,11 @@
 	/// positions, generating indicators that express the degree to which each position is contended in
 	/// the agency model.
 	/// </summary>
+	/// <remarks>
+	/// Adherences are counted in two separate ways. By position, each adherence of a considered response
+	/// part counts exactly once, regardless of who the speaker is. By agent and position, each adherence
+	/// counts once for every agent linked to the speaker, and hence not at all if there is no such agent.
+	/// </remarks>
 	public class PositionAdherenceAnalyser : DatasetAnalyser<AgencyModel>
 	{
 		/// <summary>
@@ -98,6 +103,12 @@
 		/// Provides with ready access to results of the analysis, after the analysis is done.
 		/// Is obviously read-only.
 		/// </summary>
+		/// <remarks>
+		/// Each adherence counts once for its position, even if the response part has no speaker scope, or
+		/// if its speaker is linked to no agent or to several. Because of this, the counts given here may
+		/// differ from the sum of those in <see cref="PositionAdherenceResultsByAgent"/> for the same
+		/// position.
+		/// </remarks>
 		public IReadOnlyDictionary<Position, PositionAdherenceRecord> PositionAdherenceResults 
 			=> m_dicPositionAdherenceResults!;
 
@@ -110,6 +121,11 @@
 		/// Provides with ready access to results of the analysis, after the analysis is done.
 		/// Is obviously read-only.
 		/// </summary>
+		/// <remarks>
+		/// Each adherence counts once for every agent linked to the speaker of the response part. Adherences
+		/// with no linked agent do not appear here, so a position may be present in
+		/// <see cref="PositionAdherenceResults"/> and absent from this table.
+		/// </remarks>
 		public CrossTable<Agent, Position, PositionAdherenceRecord> PositionAdherenceResultsByAgent
 			=> m_xtPositionAdherenceResultsByAgent!;
 
@@ -335,31 +351,24 @@
 
 			Dictionary<(Agent, Position), Dictionary<AdherenceDegree, int>> dicaa = new Dictionary<(Agent, Position), Dictionary<AdherenceDegree, int>>();
 
-			//We count the adherences by agent and position linked, so as to support the extended computation.
+			Dictionary<Position, Dictionary<AdherenceDegree, int>> dicap = new Dictionary<Position, Dictionary<AdherenceDegree, int>>();
+
+			//We count the adherences by agent and position linked, so as to support the extended computation,
+			//and separately by position alone, since a speaker may be linked to no agent or to several.
 
 			foreach (var rep in lrep)
 			{
 				foreach (var pars in rep.LinkedPositionAdherences)
 				{
-					// A part with no speaker scope is treated as linking to no agent. LinkedAgents
-					// is iterated directly, so a part whose speaker links to no agent adds no counts anywhere.
+					// The position count does not depend on the speaker, so it is taken outside the
+					// loop over agents and grows by exactly 1 per adherence.
+					CountAdherence(dicap, pars.Position, pars.Degree);
+
+					// A part with no speaker scope is treated as linking to no agent, and adds no
+					// counts by agent. A speaker linked to two agents adds 1 to two cells.
 					foreach (var ag in rep.SubjectSpeakerScope?.LinkedAgents ?? Enumerable.Empty<Agent>())
 					{
-						if (!dicaa.ContainsKey((ag, pars.Position)))
-						{
-							dicaa.Add((ag, pars.Position), new Dictionary<AdherenceDegree, int>());
-						} //if
-
-						int iNewCount;
-						if (!dicaa[(ag, pars.Position)].TryGetValue(pars.Degree, out iNewCount))
-						{
-							iNewCount = 0;
-						} //if
-
-						// Each adherence counts once per agent linked to the speaker, so a speaker
-						// linked to two agents adds 1 to two cells; the per-position totals below
-						// therefore weight such responses twice.
-						dicaa[(ag, pars.Position)][pars.Degree] = ++iNewCount;
+						CountAdherence(dicaa, (ag, pars.Position), pars.Degree);
 					} //inner foreach
 				} //middle foreach
 
@@ -379,16 +388,15 @@
 
 			ReportProgress(++iCounter);
 
-			// Per-position results are built by summing, degree by degree, the agent cells in each
-			// column. For example, agent A with {Support: 2} and agent B with {Support: 1,
-			// Opposition: 3} give {Support: 3, Opposition: 3}.
-			foreach (var kvp in m_xtPositionAdherenceResultsByAgent!.Columns)
-			{
-				var coll = kvp.Value.Values.Select(par => par.AdherenceCount);
-
+			// Per-position results are built from their own counts rather than by summing the agent
+			// cells in each column, which would miss adherences with no linked agent and repeat
+			// those with several. For example, one Support by a speaker linked to agents A and B
+			// gives {Support: 1} here, and {Support: 1} in each of the two agent cells.
+			foreach (var kvp in dicap)
+			{
 				m_dicPositionAdherenceResults!.Add(
 					kvp.Key,
-					new PositionAdherenceRecord(lrep.Count, ContentiousnessExponent, coll.AggregateDictionaries((a, b) => a + b)));
+					new PositionAdherenceRecord(lrep.Count, ContentiousnessExponent, kvp.Value));
 			} //foreach
 
 			ReportProgress(++iCounter);
@@ -398,6 +406,28 @@
 			return true;
 		} //Analyse
 
+		/// <summary>
+		/// Adds one occurrence of an adherence degree to the counts kept under the specified key, creating
+		/// the counts for that key if there are none yet.
+		/// </summary>
+		/// <param name="dic">The counts by key and degree to be updated.</param>
+		/// <param name="key">The key under which the adherence is to be counted.</param>
+		/// <param name="degree">The adherence degree to count.</param>
+		private static void CountAdherence<TKey>(
+			Dictionary<TKey, Dictionary<AdherenceDegree, int>> dic, TKey key, AdherenceDegree degree)
+			where TKey : notnull
+		{
+			if (!dic.TryGetValue(key, out Dictionary<AdherenceDegree, int>? dicCounts))
+			{
+				dicCounts = new Dictionary<AdherenceDegree, int>();
+				dic.Add(key, dicCounts);
+			} //if
+
+			// A degree not found leaves the count at zero, so its first occurrence is stored as 1.
+			dicCounts.TryGetValue(degree, out int iCount);
+			dicCounts[degree] = iCount + 1;
+		} //CountAdherence
+
 	} //PositionAdherenceAnalyser
 
 }
